The level select screen gives almost no help when it is set up wrongly. If the start level is out of range, or the button list is too short, too long or has an empty slot, the screen either breaks with a bare exception or quietly shows the wrong state. A level click leaves no trace in the console, although a back click does. We want the console to name the actual problem, with the values involved, and to record a completed setup and each level click. What the screen does, and where it fails, must stay as it is.

`Init` takes a `startLevel` and relies on several things it never verifies. The comment above the first button loop says the number of buttons should equal the level count, but nothing compares the two: the loop simply runs to 30 and indexes into `listOfButtons`. The lock loop runs from `startLevel` to the same 30. If either the list or the number is off, the first sign is whatever the indexer or a null entry throws, and that says nothing about the scene or the value that caused it.

Take a list with 28 entries. The first loop initialises indexes 0 to 27 and then throws an `ArgumentOutOfRangeException` at index 28. The exception does not say that the list holds 28 buttons or that 30 are needed. An empty slot is similar: a null reference at `listOfButtons[i].Init()` does not tell which button is missing. A list with more than 30 entries is the quiet case, because the buttons past the thirtieth are never initialised and nobody is told.

The number matters as much as the list. `GameGM` passes `serverLevel` into `Init`, so the value probably originates outside the client and cannot be assumed sane. With -1 the lock loop starts at index -1 and throws. With 31 its condition is false at once, so nothing is locked, and unlocking probably reaches for an index the list does not have. With 0 the lock loop covers all 30 buttons, which is legal but leaves the player nothing to pick, so it deserves a warning rather than an error.

I want the findings in the console before anything can throw, so the check is the first thing `Init` does. Logging inside the loops would be the obvious alternative, but the loops stop at the first failure, so a list with two empty slots would only ever reveal one. A separate pass reports everything it finds at once and keeps the setup code readable. It only reads state, and it must not throw itself, so it treats a null list as zero entries and never indexes past the end of a short one.

I deliberately do not clamp the level or skip bad buttons. That would turn a loud failure into a screen that looks fine but is wrong, and it would change results the caller gets today. So `Init` carries on after reporting and fails at the same point with the same exception; the only difference is that a readable message precedes it. The messages carry `levelParent` as context, so that selecting one in the editor points to the right object, and a missing `levelParent` is harmless there because the context may be null.

The bound of 30 is written into the loops as a literal. The check needs the same figure, and a third and fourth copy could drift away from the loops it is meant to describe. I give it one name, `LevelCount`, and let the two loops use it. It is a private constant, so nothing is added to the inspector and the loops run exactly as far as before.

For a healthy case, 25 with 30 assigned buttons, the page is set to 2 and indexes 25 to 29 are locked, today without a word. Afterwards the same happens and one line closes the setup: "LevelSelectViewPresenter:Init done, startLevel 25 of 30, startingPage 2". With 31, the first output becomes the error "LevelSelectViewPresenter:Init startLevel 31 is outside 0 to 30", followed by whatever happens today. Since the closing line comes last, its absence also shows that the setup broke off.

`BackClicked` already logs before it invokes its event, while `LevelClicked` only relays. I follow the same pattern there, and log ahead of the invoke so that the line appears even if a listener throws. To identify the button I use its position in `listOfButtons` plus one, which needs nothing from the button class. A button that is not in the list shows up as 0, which is itself a useful hint.

Tests should pin the boundaries: 0 gives a warning, 1 and 30 give neither warning nor error, and -1 and 31 give an error. Lists of 28, 30 and 31 entries should give an error, silence and a warning respectively, and two empty slots should give two errors with the right positions. It is also worth asserting that a short list still throws, and that a level click still hands the same button to `onLevelSelected`.

@@ -11,7 +11,13 @@
         public ScrollSnapRect scrollSnap;
         public GameObject levelParent;
 
+        //number of levels on this screen, listOfButtons needs one button for each
+        private const int LevelCount = 30;
+
         public void Init(int startLevel) {
+            //report a wrong setup first, the code below fails without saying why
+            ReportSetupProblems(startLevel);
+
             //start at 0,1,2 page depending on what level the player is
             if (startLevel > 20) {
                 scrollSnap.startingPage = 2;
@@ -30,7 +36,7 @@
 
             //init all buttons with number of levels
             //the number of buttons should equal the level count
-            for (int i = 0; i < 30; i++) {
+            for (int i = 0; i < LevelCount; i++) {
                 listOfButtons[i].Init();
             }
 
@@ -42,7 +48,7 @@
             }
 
             //now lock all buttons from startLevel to the last
-            for (int i = startLevel; i < 30; i++) {
+            for (int i = startLevel; i < LevelCount; i++) {
                 listOfButtons[i].LockThis();
             }
 
@@ -50,6 +56,9 @@
             backButton.Init();
             backButton.onBackSelected.RemoveAllListeners();
             backButton.onBackSelected.AddListener(BackClicked);
+
+            Debug.Log("LevelSelectViewPresenter:Init done, startLevel " + startLevel + " of " + LevelCount
+                + ", startingPage " + scrollSnap.startingPage);
         }
 
         public void SwitchOff() {
@@ -57,8 +66,36 @@
         }
 
         private void LevelClicked(LevelSelectButtonView lsbv) {
+            Debug.Log("LevelSelectViewPresenter:LevelClicked button " + (listOfButtons.IndexOf(lsbv) + 1));
             //relay information back to LevelSelectCanvasPresenter
             onLevelSelected.Invoke(lsbv);
+        }
+
+        //only logs what is wrong with the setup, it never changes or stops anything
+        private void ReportSetupProblems(int startLevel) {
+            if (startLevel < 0 || startLevel > LevelCount) {
+                Debug.LogError("LevelSelectViewPresenter:Init startLevel " + startLevel
+                    + " is outside 0 to " + LevelCount, levelParent);
+            } else if (startLevel == 0) {
+                Debug.LogWarning("LevelSelectViewPresenter:Init startLevel is 0, every level stays locked", levelParent);
+            }
+
+            int buttonCount = listOfButtons == null ? 0 : listOfButtons.Count;
+            if (buttonCount < LevelCount) {
+                Debug.LogError("LevelSelectViewPresenter:Init listOfButtons has " + buttonCount
+                    + " entries, " + LevelCount + " are needed", levelParent);
+            } else if (buttonCount > LevelCount) {
+                Debug.LogWarning("LevelSelectViewPresenter:Init listOfButtons has " + buttonCount
+                    + " entries, only the first " + LevelCount + " are initialised", levelParent);
+            }
+
+            //name every empty slot, not just the first one
+            for (int i = 0; i < buttonCount && i < LevelCount; i++) {
+                if (listOfButtons[i] == null) {
+                    Debug.LogError("LevelSelectViewPresenter:Init button " + (i + 1)
+                        + " in listOfButtons is not assigned", levelParent);
+                }
+            }
         }
 
         private void BackClicked() {
